The IRC /me matcher misjudges where a command starts and ends. A command on the last line, with no new line or "<" after it, is not found at all. After a new line, any word that merely begins with "me", such as /message, is taken for a /me command, though the same word without the leading new line is refused. Both give wrongly formatted text. A command should also end at the end of the text, with the third group empty, and /me should always be a whole word. The exposed pattern and the documentation should say so. Other matches and group numbers stay as they are.

The class finds a /me command in three pieces: an opening in group 1, a body in group 2 and a closing in group 3. The pattern string states the rule and the runner carries it out by hand, so the two have to agree. Reading both, I find the rule wrong at each edge of the command, and the runner follows the pattern faithfully into both mistakes.

The first mistake is at the end. Group 3 accepts "<", a new line, or "<" plus a new line, and nothing else. MatchRest walks the body forward and tries MatchTail at every position. When the walk reaches the end of the input, MatchTail has no character to look at and returns false. The loop then breaks, and the only fallback is a body consisting of a single new line. A command on the last line of plain text therefore never matches.

Take ">/me waves", which is ten characters long. Under the present lines the opening fits at 0-4 and the body walk runs from 4 to 10 without meeting a closing. MatchRest returns false, Go puts runtextpos back to 0, and there is no match. With the new lines group 1 is 0-4, group 2 is 4-10 holding " waves", group 3 is 10-10, and the whole match is 0-10.

The second mistake is at the start. The first alternative of group 1 ends in a word boundary and Go checks it with IsBoundary. The second alternative, with the leading new line, has no boundary in the pattern and no check in Go. The meaning of the command word thus depends on whether a new line happens to stand in front of it, which nobody reading the summary would expect.

Take a new line followed by ">/message all<", fifteen characters in total. Today the second alternative accepts it: group 1 is 0-5, group 2 is 5-14 holding "ssage all", and group 3 is the "<" at 14-15. With the new lines the opening needs a boundary at 5, between "e" and "s", and there is none, so the attempt at 0 fails. The attempt at the ">" in position 1 fails on the same boundary, so nothing matches.

The two mistakes belong together. If I only let the end of the text close a command, a last line reading /message after a new line would start to match as well, where today it is at least saved by the missing closing. Widening the closing without tightening the opening would make the false matches more common, so I settle both edges at once.

For the opening, I could add a boundary check to the second alternative and leave the two blocks in Go side by side. That works, but it keeps two copies of the same character comparisons, and that duplication is how one can end up with a check that the other lacks. I prefer one opening: an optional new line, then ">/me", then the boundary. In the pattern this is a single group 1, and in the runner a single MatchOpening that returns the position after the opening, or -1.

For the closing, the end has to be the true end of the input. A dollar sign would also accept the position before a final new line. The lazy body would reach that position first, the explicit new line alternative comes earlier in the group and would win, so the result would be the same. Still, \z says exactly what is meant and leaves no such argument to the reader. The runner uses runtextend as that end, the same limit its comparisons use today.

Once the end of the text closes a command, every valid opening leads to a match. That changes the shape of MatchRest: it no longer has a failure to report. The body is everything up to the first closing character or the end, and the closing is that one character or nothing. So it becomes a void method with one forward scan, and MatchTail has no separate job left. It also means an unclosed opening is no longer walked to the end in vain before the search tries the next one.

Two parts of the old pattern drop out without changing any result. The closing "<" plus new line can never win, because the single "<" is tried first, as the comment in MatchTail already says. The body made of a lone new line cannot win either, because a new line directly after the opening is already taken as the closing with an empty body. So ">/me hi<" followed by a new line still gives 0-4, 4-7 and 7-8, with the new line left out of the match.

An opening right at the end of the text deserves a thought. ">/me" alone now matches with an empty body and an empty closing. That is consistent with ">/me<", which matches today with an empty body, so I do not make an exception for it. The match still consumes at least the four characters of the opening, so a loop over matches always moves on, and FindFirstChar returns false when the remaining range is empty.

On the caller's side, the program's CSRegex class simply constructs this type with no arguments, and that keeps working. The three groups keep their numbers and meaning, so a replacement that refers to them should still fit. What is new is that group 3 can succeed with length zero. Code that reads its first character without checking would have to be looked at, and I still have to check how the match results are consumed. The pattern text that the Regex exposes changes too, which is right, since it should describe what is matched.

The comments need the same care as the code. Both summaries list "<" plus new line as an ending, although the match stops at the "<", so that entry gives way to the end of the text, and the whole-word rule is spelled out. The comment in FindFirstChar speaks of either alternative of group 1, which stops being accurate with one opening. Its character test stays, because a command still starts with a new line or ">".

A test should pin down the positions of all groups, not just success. It should cover a last line without a closing, a bare ">/me" at the end, and /message both with and without a leading new line, expecting no match for either. It should also hold the cases that must not move: a body closed by "<", by a new line, and by "<" plus new line, upper-case "/ME", and two commands on consecutive lines, where the first takes the new line and the second starts at its ">". Running the same inputs through an ordinary Regex built from the exposed pattern with IgnoreCase would confirm that the string and the runner agree.

@@ -9,10 +9,10 @@
     ///<c>&gt;/me</c>
     ///</item><item>
     ///<c>New Line&gt;/me</c>
-    ///</item></list><p>and ends with one of the following:</p><list type="bullet"><item>
+    ///</item></list><p>where<c>/me</c>is a whole word, and ends with one of the following:</p><list type="bullet"><item>
     ///<c>New Line</c>
     ///</item><item>
-    ///<c>&lt;New Line</c>
+    ///The end of the text
     ///</item><item>
     ///<c>&lt;</c>
     ///</item></list>
@@ -25,18 +25,19 @@
         ///<c>&gt;/me</c>
         ///</item><item>
         ///<c>New Line&gt;/me</c>
-        ///</item></list><p>and ends with one of the following:</p><list type="bullet"><item>
+        ///</item></list><p>where<c>/me</c>is a whole word, and ends with one of the following:</p><list type="bullet"><item>
         ///<c>New Line</c>
         ///</item><item>
-        ///<c>&lt;New Line</c>
+        ///The end of the text
         ///</item><item>
         ///<c>&lt;</c>
         ///</item></list>
         ///</summary>
         public FormatIRC01() {
-            // Group 1 is the opening, group 2 the lazy body and group 3 the closing. IgnoreCase
-            // applies to the letters of "/me".
-            this.pattern = "(>/me\\b|\\n>/me)(.*?|\\n)(<|\\n|<\\n)";
+            // Group 1 is the opening, group 2 the lazy body and group 3 the closing, which is empty
+            // when the command runs to the end of the text. IgnoreCase applies to the letters of
+            // "/me".
+            this.pattern = "(\\n?>/me\\b)(.*?)(<|\\n|\\z)";
             this.roptions = RegexOptions.IgnoreCase;
             this.factory = new FormatIRC01Factory97();
             // One slot for the whole match (group 0) plus one for each of the three numbered
@@ -57,30 +58,12 @@
         }
         
         protected override void Go() {
-            string runtext_local = this.runtext;
             int start = this.runtextpos;
-            int end = this.runtextend;
-            
-            // First alternative of group 1: ">/me" followed by a word boundary.
-            if (end - start >= 4
-                && Lower(runtext_local[start]) == '>'
-                && Lower(runtext_local[start + 1]) == '/'
-                && Lower(runtext_local[start + 2]) == 'm'
-                && Lower(runtext_local[start + 3]) == 'e'
-                && this.IsBoundary(start + 4, this.runtextbeg, end)
-                && this.MatchRest(start, start + 4)) {
-                // A full match has already been captured and runtextpos moved past it.
-                return;
-            }
-            
-            // Second alternative of group 1: new line followed by ">/me".
-            if (end - start >= 5
-                && Lower(runtext_local[start]) == '\n'
-                && Lower(runtext_local[start + 1]) == '>'
-                && Lower(runtext_local[start + 2]) == '/'
-                && Lower(runtext_local[start + 3]) == 'm'
-                && Lower(runtext_local[start + 4]) == 'e'
-                && this.MatchRest(start, start + 5)) {
+            int groupOneEnd = this.MatchOpening(start);
+            if (groupOneEnd >= 0) {
+                // Every opened command has a closing, so this always captures a full match and
+                // moves runtextpos past it.
+                this.MatchRest(start, groupOneEnd);
                 return;
             }
             
@@ -89,60 +72,57 @@
             this.runtextpos = start;
         }
         
-        private bool MatchRest(int start, int groupOneEnd) {
+        /// <summary>
+        /// Matches group 1 at the given position: an optional new line, then "&gt;/me" as a whole
+        /// word. Returns the position after the opening, or -1 when there is no opening.
+        /// </summary>
+        private int MatchOpening(int start) {
+            string runtext_local = this.runtext;
+            int end = this.runtextend;
+            int pos = start;
+            
+            if (pos < end && Lower(runtext_local[pos]) == '\n')
+                pos++;
+            
+            // The word boundary applies with and without the new line, so "/message" is never
+            // taken for "/me".
+            if (end - pos >= 4
+                && Lower(runtext_local[pos]) == '>'
+                && Lower(runtext_local[pos + 1]) == '/'
+                && Lower(runtext_local[pos + 2]) == 'm'
+                && Lower(runtext_local[pos + 3]) == 'e'
+                && this.IsBoundary(pos + 4, this.runtextbeg, end)) {
+                return pos + 4;
+            }
+            return -1;
+        }
+        
+        private void MatchRest(int start, int groupOneEnd) {
             string runtext_local = this.runtext;
             int end = this.runtextend;
             
-            // First alternative of group 2: as few characters as possible, new lines excluded.
-            int pos = groupOneEnd;
-            // The tail is tried before each character is consumed, so the shortest body wins. For
+            // Group 2 runs up to the first closing character or the end of the text. For
             // ">/me hi<", group 1 spans 0-4, group 2 spans 4-7 (" hi") and group 3 spans 7-8.
-            while (true) {
-                if (this.MatchTail(start, groupOneEnd, pos))
-                    return true;
-                // The body may run to the end of the input but never across a new line.
-                if (pos >= end || Lower(runtext_local[pos]) == '\n')
-                    break;
-                pos++;
+            int groupTwoEnd = groupOneEnd;
+            while (groupTwoEnd < end
+                && !RegexRunner.CharInClass(Lower(runtext_local[groupTwoEnd]), "\0\u0004\0\n\u000b<=")) {
+                groupTwoEnd++;
             }
             
-            // Second alternative of group 2: a single new line.
-            if (groupOneEnd < end
-                && Lower(runtext_local[groupOneEnd]) == '\n'
-                && this.MatchTail(start, groupOneEnd, groupOneEnd + 1)) {
-                return true;
-            }
-            return false;
-        }
-        
-        private bool MatchTail(int start, int groupOneEnd, int groupTwoEnd) {
-            string runtext_local = this.runtext;
-            int end = this.runtextend;
-            int groupThreeEnd;
+            // Group 3 is the closing character, or empty at the end of the text. A "<" that is
+            // followed by a new line ends the match at the "<", and the new line is left out.
+            int groupThreeEnd = groupTwoEnd;
+            if (groupTwoEnd < end)
+                groupThreeEnd++;
             
-            // The one-character closing is tried before "<" plus new line. A "<" that is followed
-            // by a new line therefore ends the match at the "<", and the new line is left out.
-            if (groupTwoEnd < end && RegexRunner.CharInClass(Lower(runtext_local[groupTwoEnd]), "\0\u0004\0\n\u000b<=")) {
-                groupThreeEnd = groupTwoEnd + 1;
-            }
-            else if (end - groupTwoEnd >= 2
-                && Lower(runtext_local[groupTwoEnd]) == '<'
-                && Lower(runtext_local[groupTwoEnd + 1]) == '\n') {
-                groupThreeEnd = groupTwoEnd + 2;
-            }
-            else {
-                return false;
-            }
-            
-            // All groups are recorded only once the closing has matched, so a failed attempt
-            // leaves no partial captures.
+            // All groups are recorded together, once both ends of the command are known.
             this.Capture(1, start, groupOneEnd);
             this.Capture(2, groupOneEnd, groupTwoEnd);
             this.Capture(3, groupTwoEnd, groupThreeEnd);
             this.Capture(0, start, groupThreeEnd);
-            // The next search starts right after the closing character or characters.
+            // The next search starts right after the closing character, or at the end of the text
+            // when there is none.
             this.runtextpos = groupThreeEnd;
-            return true;
         }
         
         protected override bool FindFirstChar() {
@@ -153,7 +133,8 @@
             if (text_end_local - pos <= 0)
                 return false;
             while (pos < text_end_local) {
-                // This finds the next character that can start either alternative of group 1.
+                // This finds the next character that can start group 1: the optional new line or
+                // the ">" itself.
                 if (RegexRunner.CharInClass(Lower(text_local[pos]), "\0\u0004\0\n\u000b>?")) {
                     this.runtextpos = pos;
                     return true;
